The free-video countdown on the coin shop panel is frozen at whatever value it had when the panel opened. It only changes when the player taps the video button or an ad finishes. The only refresh route rebuilds every text on the panel: three localization lookups and five label writes, just to update one label. That makes it too costly to run from the frame loop. The countdown should tick down live while the panel is open, and it should flip to the free offer when the wait ends. Keeping it live must cost next to nothing on most frames. Taps and ad results should refresh only the video button.

Today every text on the panel goes through UpdateText. It looks up the localized title, rebuilds both coin labels and looks up the "remove ads" text. It also checks CheckFreeVideoCoin, and then either looks up "free" and builds the offer string, or reads DateTime.Now and formats a countdown. OnGameShop2 calls it before the slide in, which is right. Video and AdCallback call it too, although on those paths only the video button can have changed. Nothing calls it per frame, so while the panel sits open the countdown stays at the value from the last refresh.

The obvious way to make the countdown live is to call UpdateText from Update, and that is the reason it cannot stay the only refresh route. Every frame would cost two dictionary lookups in Localization, several string concatenations, a DateTime.Now read and a string.Format, and almost all of that work would produce exactly the same strings again. The count only changes once per second, and the other labels never change while the panel is open.

So I split the work. UpdateText keeps the labels that are fixed for one opening. It also builds the localized free-offer string once and stores it in a field. A new UpdateVideoText handles only the video button. Video and AdCallback call UpdateVideoText instead of UpdateText, and I reword the comments above them to match. OnGameShop2 still calls UpdateText, which ends by calling UpdateVideoText. The comment there, which says the texts are filled before the slide so no stale countdown slides in, stays true.

UpdateVideoText remembers whether it is showing a countdown, and which whole second it shows. It gets the second as diff.Ticks divided by TimeSpan.TicksPerSecond. That integer division truncates the same way the existing Hours + Days * 24, Minutes and Seconds components do, so the displayed string cannot differ from what the old code would show for the same diff. If a countdown is already on the label and the second has not changed, the method returns before formatting anything. I keep the original format string and the comment about folding whole days into the hours unchanged.

The frame loop then only needs to decide when to ask. One option is a fixed one-second interval measured from the last check. That drifts against the countdown's own second boundaries, so the label could now and then jump by two seconds. Instead, UpdateVideoText schedules the next check for the moment the shown second runs out. It takes the leftover ticks of diff modulo TicksPerSecond, converts them to seconds and adds them to Time.unscaledTime. I use unscaled time so a paused or slowed timescale cannot stall the countdown. A leftover of zero or below just means the next frame checks again, which costs one extra call. Update then does a bool test and a float comparison, and calls UpdateVideoText only when a countdown is on screen and that time has passed. When the panel is showing the free offer there is nothing to tick, and the check stops entirely.

Edge cases. When the wait runs out, the next scheduled check sees CheckFreeVideoCoin turn true and writes the cached free-offer string. It clears the countdown flag, so Update goes quiet again. After a finished ad, AdCallback claims the video and calls UpdateVideoText. The flag is false at that moment, so the countdown is formatted right away even though no second has been remembered yet. Reopening the panel runs UpdateText again, which picks up a language change since the last opening. If the panel is reopened within the same second, the early return leaves the label holding that same second, which is already correct. While a slide out runs, Update may still tick the label, which is harmless, and once the object is deactivated Update stops. The Escape handling in Update is unchanged.

Here is an example. The panel opens with 1 day, 2 h, 5 min and 7.4 s left. Both old and new code show "26:05:07". With the old lines the label keeps that value until a tap. With the new lines, the next check falls about 0.4 s later and shows "26:05:06", and every later check lands on the next boundary. In between, each frame does only the float comparison.

A second example is a tap on the video button during the cooldown. Before, that meant two CheckFreeVideoCoin calls, two localization lookups, a DateTime read and five label writes. After, it means the same first check in Video, then one CheckFreeVideoCoin, one DateTime read and an integer comparison inside UpdateVideoText. The label is written only if the second has moved on.

The free-offer text is now built in UpdateText and then reused. Its wording, "free" plus " x " plus COIN_VIDEO, is the same string as before. Purchases, OnPurchase, the coin amounts and the slide timings are not touched, and no public field changes, so the scene setup that assigns the panel's texts and buttons keeps working as it does.

A test should pin down several things. Opening with a pending wait shows the same hh:mm:ss string as before, including more than 24 hours. The label changes once per elapsed second, never skipping a value. It flips to the free offer when the wait ends. Repeated taps during a cooldown leave the other four labels untouched. A finished ad replaces the free offer with a fresh countdown.

@@ -33,6 +33,22 @@
     /// </summary>
     private bool isTransition;
 
+    /// <summary>
+    /// Localized free video offer, built once per opening in UpdateText.
+    /// </summary>
+    private string freeVideoText;
+
+    /// <summary>
+    /// True while the video button shows a countdown; shownSeconds holds its whole seconds.
+    /// </summary>
+    private bool countdownShown;
+    private long shownSeconds;
+
+    /// <summary>
+    /// Unscaled time at which the countdown second shown runs out and is checked again.
+    /// </summary>
+    private float nextCountdownCheck;
+
     private void Awake()
     {
         coin1Button.onClick.AddListener(() => { Buy(GameData.IAP_COIN1_ID); });
@@ -64,6 +80,13 @@
         {
             Close();
         }
+
+        // The countdown is checked only when its shown second runs out, so most frames cost a
+        // bool test and a float comparison.
+        if (countdownShown && Time.unscaledTime >= nextCountdownCheck)
+        {
+            UpdateVideoText();
+        }
     }
 
     private void UpdateText()
@@ -72,18 +95,40 @@
         coin1Text.text = "x " + GameData.COIN1_IAP;
         coin2Text.text = "x " + GameData.COIN2_IAP;
         removeAdsText.text = Localization.Instance.GetText("remove_ads");
-
+        freeVideoText = Localization.Instance.GetText("free") + " x " + GameData.COIN_VIDEO;
+
+        UpdateVideoText();
+    }
+
+    /// <summary>
+    /// Refreshes only the video button. A countdown is formatted only when its whole seconds
+    /// change.
+    /// </summary>
+    private void UpdateVideoText()
+    {
         if (GameData.Instance.CheckFreeVideoCoin())
         {
-            videoText.text = Localization.Instance.GetText("free") + " x " + GameData.COIN_VIDEO;
-        }
-        else
-        {
-            System.TimeSpan diff = GameData.Instance.GetFreeVideoCoinTime().Subtract(System.DateTime.Now);
-            // Whole days are folded into the hours, so a wait of 1 day, 2 h, 5 min and 7 s shows
-            // as "26:05:07".
-            videoText.text = string.Format("{0:00}:{1:00}:{2:00}", diff.Hours + diff.Days * 24, diff.Minutes, diff.Seconds);
-        }
+            countdownShown = false;
+            videoText.text = freeVideoText;
+            return;
+        }
+
+        System.TimeSpan diff = GameData.Instance.GetFreeVideoCoinTime().Subtract(System.DateTime.Now);
+        long seconds = diff.Ticks / System.TimeSpan.TicksPerSecond;
+
+        // The next check lands when the shown second runs out, so no second is skipped.
+        nextCountdownCheck = Time.unscaledTime + (float)(diff.Ticks % System.TimeSpan.TicksPerSecond) / System.TimeSpan.TicksPerSecond;
+
+        if (countdownShown && seconds == shownSeconds)
+        {
+            return;
+        }
+
+        countdownShown = true;
+        shownSeconds = seconds;
+        // Whole days are folded into the hours, so a wait of 1 day, 2 h, 5 min and 7 s shows
+        // as "26:05:07".
+        videoText.text = string.Format("{0:00}:{1:00}:{2:00}", diff.Hours + diff.Days * 24, diff.Minutes, diff.Seconds);
     }
 
     private void Buy(string itemId)
@@ -111,27 +156,27 @@
 
     private void Video()
     {
-        // The ad shows only when the free video is available and an ad is ready. UpdateText runs
-        // either way and refreshes the countdown.
+        // The ad shows only when the free video is available and an ad is ready. UpdateVideoText
+        // runs either way and refreshes the countdown; the other texts have not changed.
         if (GameData.Instance.CheckFreeVideoCoin() && unityAds.IsUnityAdReady())
         {
             unityAds.ShowUnityAd(AdCallback);
         }
 
-        UpdateText();
+        UpdateVideoText();
     }
 
     private void AdCallback(string result)
     {
         // Only the "Finished" result pays the coins and uses up the free video. "Skipped" and
-        // "Failed" only refresh the texts.
+        // "Failed" only refresh the video text.
         if (result == "Finished")
         {
             GameController.TotalCoinSet(GameData.Instance.GetTotalCoin() + GameData.COIN_VIDEO);
             GameData.Instance.ClaimFreeVideoCoin();
         }
 
-        UpdateText();
+        UpdateVideoText();
     }
 
     private void OnTransInStart()
